The change-login dialog only says what is wrong once OK is pressed. It then shows one message that covers both problems, an empty login name and passwords that differ, and leaves the cursor wherever it was. The user has to work out which box is at fault. The dialog should show, under the fields and while the user types, what still blocks the change. When OK is refused, the cursor should land in the box that needs fixing, with its text selected. The message box, the rules and the save itself stay as they are.

Today all validation happens inside `btnOK_Click`. One `if` joins two separate conditions with `||`: the trimmed login name is empty, or `txtPwd.Text != txtConfirm.Text`. Either one leads to the same `MessageBox.Show` with "Please give a login name, and the same password twice." and then a `return`. Nothing records which condition failed. Nothing moves the focus. Before OK is pressed, nothing tells the user anything at all. The passwords are masked with `*`, so a mismatch is easy to type and impossible to spot by eye.

I want the dialog to say, while the user types, which single problem still stands. When OK is refused, the cursor should go to the box that is to blame. The rules must not change: the login is still trimmed and must be non-empty, the boxes must be equal, and two empty password boxes still count as equal. The update statement, its parameters and the `CommitCommand` call also stay as they are.

I will move the checks into one private method, `FindProblem`. It returns the offending `TextBox`, or null when there is no problem, and gives back a short sentence through an `out` parameter. The login check comes first and returns `txtLogin`. The password check comes second and returns `txtConfirm`, because the confirm box is the one the user naturally retypes. Both the live hint and the OK handler use this one method, so the two can never disagree about what counts as valid. The explanatory comment about empty boxes matching moves with the checks into the new method, since it would be misplaced above the reworked `if`.

One option is to keep OK disabled until the fields are valid. I am not doing that. The startup tests drive this form with a `ui.On("FormChangeLogin", ...)` callback and probably fill the boxes and press OK, perhaps also on purpose with bad input to see the refusal. A disabled button would change what those steps see. It would also take away the refusal path that tells the user why. Keeping OK live and only adding information is the safer choice. For the same reason the message box keeps its exact text, caption, buttons and icon, because a test probably dismisses or checks it.

The hint is a new label, `lblHint`, in dark red and 253 pixels wide. It sits at y 100, between the confirm box (y 72, height 20) and the buttons. To make room, both buttons move from y 110 to y 130, and `ClientSize` grows from 280×145 to 280×165, which keeps the same margin below the buttons. The label is added to the same `Controls.AddRange` call. All three text boxes get one shared `TextChanged` handler, `fields_TextChanged`. It calls `ShowProblem`, which writes the sentence from `FindProblem` into the label, or clears it when nothing is wrong. I hook the handlers with a short loop over the three boxes, placed after the controls are added, so the existing per-box setup lines stay untouched.

The constructor calls `ShowProblem` once after `InitializeComponent`, so the label is right from the moment the form opens. Since the login box starts empty, the dialog opens with "The login name is empty." under the fields. That is accurate, and it tells the user where to begin. The form's header comment is also extended to say the dialog reports what still blocks the change, because it would otherwise describe less than the form now does.

Example one: login "bob", password "abc", confirm "abd". Under the present lines, pressing OK shows the joint message, and the focus stays on the OK button that was clicked, or in whatever box had it when Enter triggered `AcceptButton`. Under the new lines, the label already reads "The two passwords do not match." as soon as the confirm box differs. Pressing OK shows the same message box. Afterwards the cursor is in `txtConfirm` with "abd" selected, so typing replaces it directly.

Example two: login "   " (three spaces), both passwords empty. Today the trimmed length is 0, so the joint message appears. With the new lines the label reads "The login name is empty." The two empty password boxes match, so no password complaint hides behind it. After the message box the focus goes to `txtLogin` with the spaces selected. If the user then types "ann", the label clears, and OK goes on to the update exactly as before. The form closes with `DialogResult.OK` only when the commit succeeds, and a failed commit still leaves it open.

Edge cases: if both problems exist at once, only the login problem is reported, matching the order of the old `||`. Once it is fixed, the label switches to the password mismatch. `SelectAll` on an empty box is harmless. Calling `Focus` after `MessageBox.Show` returns is fine, because the modal message box has closed by then and the dialog is active again. The new controls only read text, so no database calls happen while typing.

A test should pin down four things. First, the label text for an empty or blank login. Second, the label text for mismatched passwords, and that it is empty for valid input. Third, that after a refused OK the active control is the confirm box for a mismatch and the login box for a blank name. Fourth, that a valid submission still closes the form with OK once the commit goes through. Existing tests that find controls by name are unaffected, since `txtLogin`, `txtPwd`, `txtConfirm`, `btnOK` and `btnCancel` keep their names, and the new label has its own name.

@@ -1,6 +1,7 @@
 /*
  * Collects a new login name and the password twice, then writes them to the sys_usr row of
  * AppGlobals.LoggedInUser. The dialog closes with OK only when that update commits.
+ * While the user types, a hint under the fields says what still stops the change.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,14 @@
         private TextBox txtLogin = new TextBox();
         private TextBox txtPwd = new TextBox();
         private TextBox txtConfirm = new TextBox();
+        private Label lblHint = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
         public FormChangeLogin()
         {
             InitializeComponent();
+            ShowProblem();
         }
 
         private void InitializeComponent()
@@ -49,18 +52,24 @@
             this.txtConfirm.Name = "txtConfirm";
             this.txtConfirm.PasswordChar = '*';
             this.txtConfirm.Size = new Size(140, 20);
-            this.btnOK.Location = new Point(109, 110);
+            this.lblHint.ForeColor = Color.DarkRed;
+            this.lblHint.Location = new Point(12, 100);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(253, 20);
+            this.btnOK.Location = new Point(109, 130);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(190, 110);
+            this.btnCancel.Location = new Point(190, 130);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 145);
-            this.Controls.AddRange(new Control[] { label1, txtLogin, label2, txtPwd, label3, txtConfirm, btnOK, btnCancel });
+            this.ClientSize = new Size(280, 165);
+            this.Controls.AddRange(new Control[] { label1, txtLogin, label2, txtPwd, label3, txtConfirm, lblHint, btnOK, btnCancel });
+            foreach (TextBox box in new TextBox[] { txtLogin, txtPwd, txtConfirm })
+                box.TextChanged += new EventHandler(this.fields_TextChanged);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "FormChangeLogin";
@@ -69,11 +78,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The login name must be non-empty after trimming, and the two password boxes must
-            // match; two empty boxes also match.
-            if (txtLogin.Text.Trim().Length == 0 || txtPwd.Text != txtConfirm.Text)
+            // Refuse the change while a field still has a problem, and put the cursor on that field.
+            string problem;
+            TextBox culprit = FindProblem(out problem);
+            if (culprit != null)
             {
                 MessageBox.Show("Please give a login name, and the same password twice.", "Change login", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                culprit.Focus();
+                culprit.SelectAll();
                 return;
             }
             AbstractConnection conn = AppGlobals.Connection;
@@ -85,5 +97,35 @@
             if (conn.CommitCommand("sys_usr", "FormChangeLogin", 0))
                 DialogResult = DialogResult.OK;
         }
+
+        // The login name must be non-empty after trimming, and the two password boxes must
+        // match; two empty boxes also match. Returns the box to fix first, or null if none.
+        private TextBox FindProblem(out string problem)
+        {
+            if (txtLogin.Text.Trim().Length == 0)
+            {
+                problem = "The login name is empty.";
+                return txtLogin;
+            }
+            if (txtPwd.Text != txtConfirm.Text)
+            {
+                problem = "The two passwords do not match.";
+                return txtConfirm;
+            }
+            problem = "";
+            return null;
+        }
+
+        private void ShowProblem()
+        {
+            string problem;
+            FindProblem(out problem);
+            lblHint.Text = problem;
+        }
+
+        private void fields_TextChanged(object sender, EventArgs e)
+        {
+            ShowProblem();
+        }
     }
 }
